When an Outlook appointment or task is first pushed and the link to its Outlook entry fails, the result is left half done. If the call throws, the item never receives the record id, so a later push can create a second record. If it returns nothing, the link is lost silently.

A created record's id should reach the item even when linking fails. A missing link should be noted in the log and sent again with later updates of that record while Outlook stays open, failing that update if it throws again. Links should carry the entry id the item has once saved.

Creating a record from an Outlook item takes three steps: post the contract, post an `ExternalApplicationItemContract` that ties the Outlook entry to the new id, and write the id into the item's `StaffingActionGUID` property. Both `UpdateAppointmentFromAppointmentItem` and `UpdateTaskFromTaskItem` run them in that order, with the link in the middle. The stamp, the only thing that tells the item itself that it already has a record, therefore depends on a second network call going well.

Take a new appointment whose post returns the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, followed by a link post that throws. Today the exception leaves the method before the stamp block, so the record exists on the server while the item carries nothing. Callers hand in the contract, and they probably find an existing record through the stamp. If so, the next push arrives with `Guid.Empty` again and posts a second record.

The quieter case is a link post that returns null. For the record itself the code treats null as failure and shows a message, but the result of the link post is discarded. The item is stamped, so every later push takes the put branch, and that branch never touches the link. The record stays unlinked for good and nothing in these methods says so.

There is a third weakness in the same order of steps. `ExternalId` is read from `item.EntryID` before `item.Save()` runs. Outlook gives an item its entry id when it is first saved, so an item that reaches this code unsaved yields a link without a usable id. I do not know that such items arrive here, but stamping first and reading the id afterwards settles the question at no cost.

The obvious remedy is to swap the two steps, and that is the core of what I do. On its own, though, a swap trades one loss for another. Today a failing `item.Save()` at least happens after the link has been posted; with a bare swap, a failed save would take the link down with it. So I put the stamp in a `try` and the link in its `finally`, which means each is attempted whatever happens to the other. The price is that when both throw, the link's exception is the one that surfaces, and I accept that.

The swap also makes the lost link more likely to be permanent, because a stamped item goes through the put branch from then on. Hence the second half of the change: records whose link did not go through are remembered in `unlinkedRecords`, and every push of a known record asks whether a link is still owed. For nearly all records the answer is no and no additional request is made.

I key that collection by record id and store only the employer user the record was created under. The entry id is not stored, because the item is at hand on the next push and its current `EntryID` is the better value. The user has to be stored, since someone else may have logged in by then and the link belongs to the user who made the record.

The collection is a `ConcurrentDictionary`, because the class has separate background workers for tasks and appointments and the update methods probably run on more than one thread. It also gives me `TryRemove`, which matters for more than safety. Saving the stamped item probably raises a modified event, which may queue another push while the first link request is under way. A new record's link is not in the collection until it has failed, and a retry takes its entry out before posting, so two pushes never send the same owed link at once.

I considered keeping the pending state on the item as another user property, which would survive a restart of Outlook. That introduces a new stored marker in people's mailboxes and needs another save to clear it, which is a lot for a rare failure. Keeping it in memory means a link still missing when Outlook closes is not retried, but the log line names the record, so it can be found. I also considered retrying at once in a loop; that helps with a momentary glitch only and holds up the push.

Exceptions keep their present route. A link post that throws during creation still reaches the caller, only now with the item already stamped and the record remembered. What is new is that an update can also throw from the link post when a link is owed. I let that through, because the put in the same method can already throw and callers have to cope with that anyway. As today, an exception on the appointment path skips the COM release at the end.

With the first example under the new code, the item is stamped `3F2504E0-4F89-41D3-9A0C-0305E82C3301` and saved, the link post throws, the id goes into `unlinkedRecords`, a warning is logged and the exception travels on. The next push with that id puts the contract, finds the stamp already right, takes the entry out and posts the link. If that works, the one after it sends only the put. In the null case the path is the same except that no exception is raised and the first push completes normally.

The stamp itself is written twice today, once per method, with only the folder differing. Since both copies have to move, I bring them together in `StampRecordId`, which keeps the find-or-add step, the upper-case value and the comparison, and returns whether the caller has to save. Saving stays with the caller because `AppointmentItem` and `TaskItem` are separate interop types. The link goes into `LinkRecordToOutlookItem`, which both methods share.

Whether a record is new is captured before the post, in `isNewAppointment` and `isNewTask`, instead of being asked of the contract afterwards. The API agent might fill in the contract's id while handling the response, and then the later check would give the wrong answer. When the record post returns null, the id stays empty, so neither stamp nor link is attempted and the existing message box appears as before.

Tests should pin down the failing link in both forms, for an appointment and for a task. With a link post that throws, the item must carry the upper-case id, and a second push must put and then link without posting another record. With a null result, the same second push must send the link exactly once, and a third must send none. A save that throws must still leave a link request behind. One thing remains to be checked: whether any handler reacting to the item's save expects the link to exist already, since the save now comes first.

@@ -5,8 +5,8 @@
  * tasks folders. It then tries a silent login and runs the auto-sync check only if that succeeds.
  * A successful login stores the session in a shared static field, which CurrentEmployerUserId and
  * the update methods read when they build request URLs. The update methods copy Outlook item
- * fields into a contract, post or put it, link new records to the Outlook entry, and stamp the
- * item with the record id.
+ * fields into a contract, post or put it, stamp the item with the record id, and link new records
+ * to the Outlook entry; a link that fails is sent again with the next update of the record.
  */
 namespace Belrodex.OutlookConnector.AddIn
 {
@@ -20,6 +20,7 @@
     using Microsoft.Office.Interop.Outlook;
     using System.Runtime.InteropServices;
     using System.Collections;
+    using System.Collections.Concurrent;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Data;
@@ -69,6 +70,11 @@
         private static DateTime appointmentCreateDate;
         private static DateTime taskCreateDate;
         private static Hashtable notificationDisabledTasks;
+        /// <summary>
+        /// Records created in this Outlook session whose link to the Outlook entry is still missing,
+        /// each with the employer user it was created under.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, Guid> unlinkedRecords = new ConcurrentDictionary<Guid, Guid>();
         private OutlookSyncOptions outlookSyncOption;
 
         private static MailItem mailItemToSave;
@@ -295,8 +301,9 @@
             url = $"EmployerUsers({CurrentEmployerUserId})/Appointments";
 
             Guid appointmentId = appointment.Id;
+            bool isNewAppointment = appointmentId == Guid.Empty;
             // A contract with an empty id is new and is posted; a linked one is updated in place.
-            if (appointment.Id == Guid.Empty)
+            if (isNewAppointment)
             {
                 // A null result is treated as failure: the user is told, appointmentId stays
                 // empty, and the item is not stamped.
@@ -304,16 +311,6 @@
                 if (result != null)
                 {
                     appointmentId = result.Id;
-                    var extensionContract = new ExternalApplicationItemContract
-                    {
-                        ExternalId = item.EntryID,
-                        ParentEntityId = result.Id,
-                        UserId = CurrentEmployerUserId
-                    };
-
-                    // This link record maps the Outlook EntryID to the new Belrodex id for the
-                    // current employer user.
-                    await WebApiAgent.PostToApi("ExternalApplicationItems", extensionContract);
                 }
                 else
                 {
@@ -332,22 +329,16 @@
 
             if (appointmentId != Guid.Empty)
             {
-                // Find returns null when the item has no such property yet, and a text property is
-                // then added.
-                var staffingActionGuidProperty = item.UserProperties.Find("StaffingActionGUID", System.Type.Missing);
-                if (staffingActionGuidProperty == null)
-                {
-                    staffingActionGuidProperty = item.UserProperties.Add("StaffingActionGUID", Outlook.OlUserPropertyType.olText,
-                        Outlook.OlDefaultFolders.olFolderCalendar, Outlook.OlUserPropertyType.olText);
-                }
-
-                var prop = staffingActionGuidProperty.Value;
-                // The id is stored in upper case, and the item is saved only when the stored value
-                // differs, so an item that is already stamped is not saved again.
-                if (prop == null || prop != appointmentId.ToString().ToUpper())
-                {
-                    staffingActionGuidProperty.Value = appointmentId.ToString().ToUpper();
-                    item.Save();
+                // Stamped before linking, so a failed link cannot leave the item without its id;
+                // the finally sends the link even when the item cannot be saved.
+                try
+                {
+                    if (StampRecordId(item.UserProperties, appointmentId, Outlook.OlDefaultFolders.olFolderCalendar))
+                        item.Save();
+                }
+                finally
+                {
+                    await LinkRecordToOutlookItem(appointmentId, item.EntryID, isNewAppointment);
                 }
             }
 
@@ -385,7 +376,8 @@
                 task.ActionTypeId = actionTypes.First().Id;
 
             Guid taskId = task.Id;
-            if (task.Id == Guid.Empty)
+            bool isNewTask = taskId == Guid.Empty;
+            if (isNewTask)
             {
                 // A null result leaves taskId empty, so the task is neither linked nor stamped;
                 // the user sees an error instead.
@@ -393,13 +385,6 @@
                 if (result != null)
                 {
                     taskId = result.Id;
-                    var extensionContract = new ExternalApplicationItemContract
-                    {
-                        ExternalId = item.EntryID,
-                        ParentEntityId = result.Id,
-                        UserId = CurrentEmployerUserId
-                    };
-                    await WebApiAgent.PostToApi("ExternalApplicationItems", extensionContract);
                 }
                 else
                 {
@@ -414,15 +399,69 @@
 
             if (taskId != Guid.Empty)
             {
-                // Same find-or-add step as for appointments, but the new property is created for
-                // the tasks folder.
-                var staffingActionGuidProperty = item.UserProperties.Find("StaffingActionGUID", System.Type.Missing) ??
-                    item.UserProperties.Add("StaffingActionGUID", Outlook.OlUserPropertyType.olText, Outlook.OlDefaultFolders.olFolderTasks, Outlook.OlUserPropertyType.olText);
-                var prop = staffingActionGuidProperty.Value;
-                if (prop == null || prop != taskId.ToString().ToUpper())
-                {
-                    staffingActionGuidProperty.Value = taskId.ToString().ToUpper();
-                    item.Save();
+                // Same order as for appointments: the stamp first, the link in any case.
+                try
+                {
+                    if (StampRecordId(item.UserProperties, taskId, Outlook.OlDefaultFolders.olFolderTasks))
+                        item.Save();
+                }
+                finally
+                {
+                    await LinkRecordToOutlookItem(taskId, item.EntryID, isNewTask);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the record id into the item's StaffingActionGUID property. Returns true when the
+        /// stored value changed, in which case the caller has to save the item.
+        /// </summary>
+        private static bool StampRecordId(Outlook.UserProperties userProperties, Guid recordId, Outlook.OlDefaultFolders folder)
+        {
+            // Find returns null when the item has no such property yet, and a text property is
+            // then added for the given folder.
+            var staffingActionGuidProperty = userProperties.Find("StaffingActionGUID", System.Type.Missing) ??
+                userProperties.Add("StaffingActionGUID", Outlook.OlUserPropertyType.olText, folder, Outlook.OlUserPropertyType.olText);
+            // The id is stored in upper case; an item that already carries it is left alone.
+            string stamp = recordId.ToString().ToUpper();
+            var prop = staffingActionGuidProperty.Value;
+            if (prop == null || prop != stamp)
+            {
+                staffingActionGuidProperty.Value = stamp;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Posts the link record that maps the Outlook EntryID to the Belrodex id. A new record is
+        /// always linked; an existing one only when its earlier link did not go through.
+        /// </summary>
+        private static async Task LinkRecordToOutlookItem(Guid recordId, string entryId, bool isNewRecord)
+        {
+            Guid userId = CurrentEmployerUserId;
+            // Taking the entry out before posting keeps two overlapping pushes from both sending it.
+            if (!isNewRecord && !unlinkedRecords.TryRemove(recordId, out userId))
+                return;
+
+            bool linked = false;
+            try
+            {
+                var link = new ExternalApplicationItemContract
+                {
+                    ExternalId = entryId,
+                    ParentEntityId = recordId,
+                    UserId = userId
+                };
+                linked = await WebApiAgent.PostToApi("ExternalApplicationItems", link) != null;
+            }
+            finally
+            {
+                // Reached for a null result and for an exception, which still goes to the caller.
+                if (!linked)
+                {
+                    unlinkedRecords[recordId] = userId;
+                    logger.WarnFormat("Record {0} could not be linked to its Outlook item; retrying with its next update", recordId);
                 }
             }
         }
